Most of the healer controls are checked from one seat only. Walking, dashing, the stamina lock, the mana lock and the right pointer sending its squad are only tried with Player1's joystick. Pointer priority is only tried with Player2's. If one seat's buttons or axes were wired to the wrong joystick, or one seat's input also moved the other healer, these tests would still pass. I want each of these behaviours to hold for both healers. The seats start in different places, so the checks should measure from where things stood at the start.

The file drives matches through Host, one input line at a time, and reads fields afterwards. An input line names its joystick explicitly: "Joystick1Button4", "Horizontal1", "Vertical1" for the first seat and the same with 2 for the second. Each of these tests hard-codes one seat. The walking and dash test finds "Player1" and steps "30 Horizontal1=1". The dash lock test uses "1 Joystick1Button4 Vertical1=1". The mana lock test holds "Joystick1Button5". The pointer test holds "Joystick1Button1" and checks "Team1 right". The priority test is the only one on the other side: it finds "Player2" and holds Joystick2 buttons. So for each control, one of the two seats is never exercised.

The gap matters because the mapping from seat to joystick is exactly the kind of thing that goes wrong silently. A healer that reads "Horizontal1" where it should read its own axis would pass every Player1 test. The second healer would then be steered by the first stick. Nothing here would catch that, or a swapped squad name, or a Player2 dash bound to the wrong button.

The obvious move is to make these tests theories over the seat number and build the input strings with interpolation, for example $"30 Horizontal{player}=1". xUnit's [Theory] with [InlineData] is already used in this file for the attack test, so the style fits.

The catch is that several existing assertions are absolute positions for one seat. The walk test expects x −14.5 and z −12.5, which only make sense from Player1's start at (−22, 0, 0). The priority test expects z 13, 5 and −8 for Player2's pointers. Turning those tests into relative checks would weaken them, because they also pin where the seat started. So I leave those two tests exactly as they are. Next to each I add a seat-parameterised test that records the start and checks displacements. The Player1 case of the new walk test overlaps the old one, but it states the rule in a form that the Player2 case must also meet.

The dash lock and mana lock tests are already relative. The dash test compares z with z + 0.25 and stamina with the value it saw before. The mana test only looks at ManaPoint against 0 and 60 and at HealZone.activeSelf. Converting them to theories loses nothing. I change the attribute and the signature, find $"Player{player}", and interpolate the joystick number into every input line, including the separate "30 Joystick1Button4 Vertical1=1" step near the end of the dash test. Their comments speak of the healer and his buttons generically, so they stay true.

For walking, the new theory stores the healer's start position. Thirty frames of full right stick must then add 7.5 on x, the same 0.25 a frame the old comment states. The healer must face +x. Thirty frames of his own Button4 with the stick down must leave him 12.5 below his start z and drain stamina, with the slider equal to StaminaPoint / 100f exactly, as in the original. For Player1 this gives −22 + 7.5 = −14.5 and 0 − 12.5 = −12.5, the same numbers as the old test. For Player2 it gives his own start plus the same offsets, whatever that start is. I also look up the other seat with $"Player{3 - player}" and assert that his position has not changed after all sixty frames. That is the direct check that one seat's stick does not drive the other healer.

For the right pointer, the new theory records the healer's position and the right pointer's z. It holds $"20 Joystick{player}Button1 Vertical{player}=-1". The healer must still stand at his start, and the pointer's z must have dropped. I then keep that z and step 120 empty frames, the same wait the old test uses. Every warrior of $"Team{player} right" must round to the pointer's z at precision 0. For Player1 the pointer reaches −18 in the existing test, so this case reproduces the existing check. For Player2 the same code also proves that his release moves his own team's squad. A Team1 squad would fail the squad lookup's expectation.

For priority, the existing Player2 test shows that with Button1, Button2 and Button3 held only the up pointer moves. With Button1 and Button2 held only the left pointer moves, and the right pointer stays at its start. The relative version stores all three pointer z values first. After the first ten frames I assert that the left pointer has not moved yet. That is a sharper statement of "only one pointer follows the stick" than the original makes, since the original only looks at the end. After the second ten frames, the up pointer's travel must be positive, the left pointer must have travelled the same distance within precision 2, and the right pointer must still be where it began. Equal travel follows because both pointers were driven by full up stick for ten frames each. If pointers move at a shared rate, as the existing numbers suggest, the distances match. The up pointer is not held during the second step, so measuring it afterwards still gives its ten-frame travel.

Edge cases. The seats sit apart, so Player2 walking +x or dashing −z might run into something that Player1 does not. The distances are small enough that this is probably fine, but the Player2 case of the walk test is the one to watch if it misbehaves. Precision 0 in the squad check rounds both numbers, so a pointer ending on a half unit could round differently from a warrior standing a hair either side of it. Player1's pointer lands on −18 to within precision 2. Player2's should land on a similar whole value, given that his right pointer starts at −8 and moves at the same rate, but that still has to be checked.

I do not parameterise the heal-zone test or the revive test. Their setups rely on where Team1's warriors and the tower at (−12, 0) stand relative to Player1, and I do not know the mirrored geometry well enough to state it. The attack test already has the victim fixed as Player2 with a victimHolds parameter. Mirroring it would need a second axis of data and a reversed throw direction, which is more than this change is about.

The header comment explains how tests start and how input lines read. I add a sentence saying that tests taking a player number run once per seat, take their joystick number from it, and measure from the starting positions. Without that sentence, the two forms of the same check sitting side by side would look like duplication.

Nothing outside the file changes. The new tests only use Play.ToStart, Play.Find, Play.Squad, Host.Step and fields that the file already reads, all in the same way. The only new language feature is string interpolation, which needs no import. Existing test names stay, except that two Facts become Theories with an int parameter. Test runners identify them by name plus arguments, so nothing else depends on the change.

@@ -3,7 +3,9 @@
  * towers by reading their fields after each step. Each test starts from Play.ToStart, which is
  * past the countdown, or from Play.ToMatch plus one frame. An input line is a frame count followed
  * by the buttons and axes held for those frames. Damage is sometimes applied directly, so a test
- * can set up hit points without a fight.
+ * can set up hit points without a fight. Tests that take a player number run once for each
+ * healer's seat, take their joystick number from it, and measure from where things stood at the
+ * start, because the two seats begin in different places.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,12 +34,40 @@
         Assert.Equal(healer.StaminaPoint / 100f, healer.StaminaSlider.GetComponent<Slider>().value);
     }
 
-    [Fact]
-    public void DashLocksAtZeroStaminaUntilItPassesSixty()
-    {
-        Play.ToStart();
-        Wiseman healer = Play.Find<Wiseman>("Player1");
-        string dash = "1 Joystick1Button4 Vertical1=1";
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EitherHealerWalksAndDashesTheSameDistances(int player)
+    {
+        Play.ToStart();
+        Wiseman healer = Play.Find<Wiseman>($"Player{player}");
+        Wiseman other = Play.Find<Wiseman>($"Player{3 - player}");
+        // Distances are measured from where each healer starts. Thirty frames of full right stick
+        // cover 7.5 on x, 0.25 a frame, whichever joystick drives him, and turn him to face +x.
+        Vector3 start = healer.transform.position;
+        Vector3 otherStart = other.transform.position;
+        Host.Step($"30 Horizontal{player}=1");
+        Assert.Equal(start.x + 7.5f, healer.transform.position.x, 2);
+        Assert.Equal(1f, healer.transform.forward.x, 2);
+
+        // His own Button4 dashes, so thirty frames of down stick cover 12.5 on z and drain
+        // stamina. The other healer has not moved at all, so one seat's stick drives only its own
+        // healer.
+        Host.Step($"30 Joystick{player}Button4 Vertical{player}=-1");
+        Assert.Equal(start.z - 12.5f, healer.transform.position.z, 2);
+        Assert.True(healer.StaminaPoint < 100);
+        Assert.Equal(healer.StaminaPoint / 100f, healer.StaminaSlider.GetComponent<Slider>().value);
+        Assert.Equal(otherStart, other.transform.position);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DashLocksAtZeroStaminaUntilItPassesSixty(int player)
+    {
+        Play.ToStart();
+        Wiseman healer = Play.Find<Wiseman>($"Player{player}");
+        string dash = $"1 Joystick{player}Button4 Vertical{player}=1";
         // Dash is held throughout, so at zero stamina the next frame moves only the walking step
         // of 0.25. That shows the dash is locked while stamina refills under the held button.
         Play.Until(dash, _ => healer.StaminaPoint <= 0);
@@ -48,7 +78,7 @@
         // Once stamina passes 60, the held dash drains it again, so the lock has lifted.
         Play.Until(dash, _ => healer.StaminaPoint > 60);
         int stamina = healer.StaminaPoint;
-        Host.Step("30 Joystick1Button4 Vertical1=1");
+        Host.Step($"30 Joystick{player}Button4 Vertical{player}=1");
         Assert.True(healer.StaminaPoint < stamina);
     }
 
@@ -67,6 +97,27 @@
         // round to -18.
         Host.Step("120");
         Assert.All(Play.Squad("Team1 right").WarriorScripts, warrior => Assert.Equal(-18f, warrior.transform.position.z, 0));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EitherHealersRightPointerSendsHisOwnRightSquad(int player)
+    {
+        Play.ToStart();
+        Wiseman healer = Play.Find<Wiseman>($"Player{player}");
+        // Holding his own Button1 moves his right pointer toward -z while he stays where he
+        // started.
+        Vector3 start = healer.transform.position;
+        float pointerStart = healer.PointerRightGroup.transform.position.z;
+        Host.Step($"20 Joystick{player}Button1 Vertical{player}=-1");
+        Assert.Equal(start, healer.transform.position);
+        float pointer = healer.PointerRightGroup.transform.position.z;
+        Assert.True(pointer < pointerStart);
+
+        // After the release his own team's right squad gets 120 frames to walk to the pointer's z.
+        Host.Step("120");
+        Assert.All(Play.Squad($"Team{player} right").WarriorScripts, warrior => Assert.Equal(pointer, warrior.transform.position.z, 0));
     }
 
     [Fact]
@@ -83,6 +134,28 @@
         Assert.Equal(-8f, healer.PointerRightGroup.transform.position.z, 2);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EitherHealersPointerButtonsGoUpThenLeftThenRight(int player)
+    {
+        Play.ToStart();
+        Wiseman healer = Play.Find<Wiseman>($"Player{player}");
+        float up = healer.PointerUpGroup.transform.position.z;
+        float left = healer.PointerLeftGroup.transform.position.z;
+        float right = healer.PointerRightGroup.transform.position.z;
+        // Ten frames with all three held move only the up pointer, so the left one has not moved
+        // yet. Ten more with Button1 and Button2 move only the left one, so both travel the same
+        // distance and the right pointer stays where it began.
+        Host.Step($"10 Joystick{player}Button1 Joystick{player}Button2 Joystick{player}Button3 Vertical{player}=1");
+        Assert.Equal(left, healer.PointerLeftGroup.transform.position.z, 2);
+        Host.Step($"10 Joystick{player}Button1 Joystick{player}Button2 Vertical{player}=1");
+        float moved = healer.PointerUpGroup.transform.position.z - up;
+        Assert.True(moved > 0);
+        Assert.Equal(moved, healer.PointerLeftGroup.transform.position.z - left, 2);
+        Assert.Equal(right, healer.PointerRightGroup.transform.position.z, 2);
+    }
+
     [Fact]
     public void HealShowsTheZoneAndHealsAlliedWarriorsAndTowersNearTheHealer()
     {
@@ -120,21 +193,24 @@
         Assert.True(ahead.HitPoint > 40);
     }
 
-    [Fact]
-    public void HealSpendsManaAndLocksWhenItRunsOutUntilPastSixty()
-    {
-        Play.ToStart();
-        Wiseman healer = Play.Find<Wiseman>("Player1");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void HealSpendsManaAndLocksWhenItRunsOutUntilPastSixty(int player)
+    {
+        Play.ToStart();
+        Wiseman healer = Play.Find<Wiseman>($"Player{player}");
+        string heal = $"1 Joystick{player}Button5";
         // Heal is held until mana drops below zero, then for sixty more frames. The zone stays off
         // while mana refills, so an empty pool locks healing.
-        Play.Until("1 Joystick1Button5", _ => healer.ManaPoint < 0);
-        Host.Step("60 Joystick1Button5");
+        Play.Until(heal, _ => healer.ManaPoint < 0);
+        Host.Step($"60 Joystick{player}Button5");
         Assert.False(healer.HealZone.activeSelf);
         Assert.True(healer.ManaPoint > 0);
 
         // Once mana is past 60, the next press shows the zone again.
-        Play.Until("1 Joystick1Button5", _ => healer.ManaPoint > 60);
-        Host.Step("1 Joystick1Button5");
+        Play.Until(heal, _ => healer.ManaPoint > 60);
+        Host.Step(heal);
         Assert.True(healer.HealZone.activeSelf);
     }
 
